A payment that none of the type checks recognises still becomes a tender, but its tender type code stays null. A plain non-cash payment type that belongs to none of the configured processors, or an eMenu QR card payment whose card number does not split into four parts, reaches SAP with an empty type code. SAP cannot book that. Such tenders should fall back to the payment type name. Callers should also be able to pass their own fallback code when the name is not what SAP expects. Payments that a check already codes should keep their current codes.

Today the payment constructor sets TenderTypeCode only inside the branches that recognise a payment. The cash branch uses the type name or "FCUR". The blue wallet and gift card branches use the type name. The Hpal, manual card and gift certificate branches use the type name plus a suffix. The eMenu blue wallet branch uses the type name, rounding uses "Rounding", and the eMenu QR branch uses the trimmed name plus the card logo. Anything outside those branches leaves the property at its initial null. The constructor's own summary admits this: a non-cash payment that matches no check keeps TenderTypeCode null. Because the property carries a JsonProperty attribute and no null handling, the order goes out with a null tenderTypeCode for that tender.

There is a second path to null that is easy to miss. The QR branch sets InnerTypeCode to EMenuCardQR, but it writes a type code only when the card number splits on spaces into exactly four parts. If the number is "1234", or anything without three spaces, the comment says the earlier type code stays. For a QR type that matched nothing before, that earlier code is null. So even a recognised eMenu payment can be sent without a code.

I want one rule that runs after every check: if the tender still has no type code, give it one. The obvious value is the payment type name. Most branches already use it as the base of their codes, and it is what an operator sees in the front. Some installations may need a fixed code instead, for example a generic card code that SAP knows. So I add an optional trailing parameter, fallbackTenderTypeCode, defaulting to null. When it is null or whitespace the type name is used. Otherwise the given value is used. Whitespace counts as absent because a blank code is no better for SAP than a null one.

I considered setting the name up front, before the checks, as a default that later branches overwrite. That would give the same result for most payments, but it changes the meaning of the QR branch's "earlier type code stays". A QR payment with a malformed number would then keep the plain name silently, and the caller's fallback could no longer be told apart from an ordinary default. I also considered a final else after the checks. That does not work because the checks are independent ifs, not a chain. Testing TenderTypeCode for null at the very end is the only check that covers every path, including the QR one.

InnerTypeCode is deliberately left alone. An unmatched payment keeps its default value, as before, and a QR payment keeps EMenuCardQR. The card number logic reads InnerTypeCode, and I do not want the fallback to change which card records are built or how their numbers are found. The rounding check already writes "Rounding" unconditionally, and Hpal, manual card and gift certificate codes always concatenate a string, so none of those reach the fallback. Cash also always has a code unless the type name itself is null. In that case the fallback with no argument gives the same null, which is acceptable and unchanged.

For an example, take a non-cash type named "Bank transfer" that is not a blue wallet, gift card, Hpal, manual card, gift certificate, eMenu or rounding type. Today its tender serialises with tenderTypeCode null. After the change it is "Bank transfer", or the caller's fallback if one is given. For a QR type named "Card QR" with card number "A B C D", both today and afterwards the code is "Card A", because the four-part rule fires before the fallback. With card number "1234" and no earlier match, today it is null. Afterwards it is "Card QR", the unmodified type name, since the QR removal belongs only to the logo rule.

SapOrder calls this constructor with six positional arguments. The new parameter is last and optional, so that call compiles unchanged and picks up the name fallback. The zero-amount constructor is untouched and still yields "Cash". Card copies TenderTypeCode into CardTypeCode, so card records for such tenders will now also carry the name instead of null. That is a visible difference, and it is intended.

Comments have to follow. The file header describes the checks and how the last match wins, so it gains a sentence about the fallback. The constructor summary currently promises a null code for unmatched payments, which becomes false, so it is rewritten. The QR comment says the earlier type code stays, and it should now say that the final fallback applies when there is none.

Tests should pin down several cases. An unmatched non-cash payment gets its type name with no fallback argument. The same payment gets the given fallback when one is passed. A whitespace fallback behaves like none. A QR payment with a four-part number keeps the logo code regardless of fallback. A QR payment with a one-part number gets the fallback. A rounding payment stays "Rounding". InnerTypeCode is unchanged in every one of these cases.

@@ -2,7 +2,9 @@
  * Turns one payment into an SAP tender line holding a sequence number, currency, amount and type
  * code. Cash payments have their share of the change taken off the amount. A run of checks against
  * active payment types, order external data and settings then overwrites the type code and the
- * in-memory InnerTypeCode on each match, so the last matching check wins. InnerTypeCode and the
+ * in-memory InnerTypeCode on each match, so the last matching check wins. A tender that no check
+ * gives a type code falls back to a caller-given code or to its payment type name, so SAP never
+ * receives a null type code. InnerTypeCode and the
  * eMenu card number are kept out of the JSON and let SapOrder decide which tenders get card
  * records.
  */
@@ -45,10 +47,12 @@
 
 
         /// <summary>
-        /// Empty external-data strings skip their checks. A non-cash payment that matches no check
-        /// keeps TenderTypeCode null and InnerTypeCode at its default value.
-        /// </summary>
-        public Tender(int sequenceNumber, IPaymentItem paymentItem, decimal? cashChangeSum = null, string hpalExtData = "", string manualCardExrData = "", string giftCertificateExtData = "")
+        /// Empty external-data strings skip their checks. A payment that ends all checks without a
+        /// type code gets fallbackTenderTypeCode, or the payment type name when that is null or
+        /// whitespace. A non-cash payment that matches no check keeps InnerTypeCode at its default
+        /// value.
+        /// </summary>
+        public Tender(int sequenceNumber, IPaymentItem paymentItem, decimal? cashChangeSum = null, string hpalExtData = "", string manualCardExrData = "", string giftCertificateExtData = "", string fallbackTenderTypeCode = null)
         {
             this.SequenceNumber = sequenceNumber;
             this.TenderCurrencyCode = BravaTecPlugin.CurrencyCode;
@@ -158,7 +162,7 @@
                     // When the card number splits on spaces into exactly four parts, its first
                     // part is put after the type name with every QR removed. For example, name
                     // "Card QR" and number "A B C D" give "Card A". Otherwise the earlier type
-                    // code stays.
+                    // code stays; when there is none, the fallback below applies.
                     var cardLogo = this.EMenuPaymentItemAdditionalData.Split(' ');
 
                     if (cardLogo.Count() == 4)
@@ -168,6 +172,15 @@
                     }
                 }
             }
+
+            // A payment that no check gave a type code would otherwise reach SAP with a null
+            // tenderTypeCode. Use the caller's fallback, or the payment type name without one.
+            if (this.TenderTypeCode == null)
+            {
+                this.TenderTypeCode = string.IsNullOrWhiteSpace(fallbackTenderTypeCode)
+                    ? paymentItem.Type.Name
+                    : fallbackTenderTypeCode;
+            }
         }
 
         [JsonProperty("sequenceNumber")]
